When the telemetry API refuses a batch because the request body is too large (status 413), every item in it is reported as failed, even though most or all of them would be accepted in smaller requests. Sending the same batch again can only meet the same refusal, so that telemetry never arrives. A batch refused for its size should still get through in smaller requests of the same JSON shape, and only an item that is too large on its own should fail. Results must stay per item and in item order, and an unreachable API must not cause a series of further attempts.

The uploader puts every item of the batch into one JSON array, posts it once and turns the response into a single verdict for all items. Any status that is not a success becomes `ForAll(batch, false, ...)` with the status number in the message. That is reasonable for a 500 or a 401, where the content of the batch is probably not the cause. It is wrong for 413, because that status says the request is too big, and this class is what decides how big the request is. Repeating the same batch builds the same body and gets the same refusal.

The fix is to react to 413 by halving the refused part and sending both halves, repeating this as long as a refused part holds more than one item. A fixed cap on items per request would be simpler, but the limit belongs to the server and is measured in bytes, so any number I chose here would be a guess. It would also change the requests for batches that go through today. Reacting to the refusal leaves the first request exactly as it is and adds requests only where the upload currently fails.

I also considered shrinking the request size once and walking through the rest of the batch at that size. One huge item would then push everything after it down to single-item requests. Halving only the refused part keeps the extra requests near the oversized item, and its neighbours still travel together. I keep the waiting parts on a stack and push the second half before the first, so the first half is sent next and the results come out in the order of the items.

To make this possible, sending has to be separated from judging. The code that builds the body and posts it becomes a private method, `PostBatch`, which returns the status and an error text. `UploadItems` then decides whether to split, record success or record failure. A null status means that no response came back, which is the case where the existing `catch` turns an exception into a message. The exception filter and both message texts stay as they are, and the JSON is still built outside the `try`, so an item that yields invalid JSON still throws instead of becoming a failed result. The first body contains the whole batch, so that happens before anything is sent.

Take five items and an API that accepts at most two of them per request. At present there is one POST, and all five results say "The telemetry API returned 413." With the new code the five are refused and split into two and three. The two are accepted, the three are refused and split into one and two, and both of those are accepted. That makes five requests and five successes.

Now take four items A, B, C and D, where only C is too large by itself. Today all four fail. With the new code A and B go through together, C and D are refused as a pair, C is refused alone and fails with the same 413 message, and D succeeds. A refused single item is never split again, so the loop always ends.

Connection failures need separate care once one call can send several requests. If a part gets no response, the parts still waiting would most likely fail the same way, each after its own timeout. They are therefore reported as failed with the same message and not sent, while parts already accepted keep their success. An ordinary error status such as 400 does not stop the rest, because it may concern only the items in that part. A server that drops the connection instead of answering 413 still produces a plain failure, since nothing in that case points to size.

The class summary promises one POST per batch and all-or-nothing arrival, so it has to change too. Callers can now receive mixed results from one call. `TelemetryClient` creates this uploader itself when none is configured, and it probably reads the results per item, but that should be checked. Tests should pin down the two examples including result order, a single refused item causing exactly one request, and an exception on the first half leaving the second half unsent but reported.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Uploads telemetry items to the telemetry API: one POST of a JSON object
-/// <c>{"items":[...]}</c> to the configured URL per batch. The whole batch arrives or not.
+/// <c>{"items":[...]}</c> to the configured URL per batch. A batch that the API refuses as
+/// too large (413) is halved until its parts are accepted or a single item is refused.
+/// Each POST arrives whole or not at all, so a halved batch can have mixed results.
 /// </summary>
 public class TelemetryUploader : ITelemetryUploader
 {
@@ -36,6 +39,39 @@
         if (!IsUsableUrl(telemetryApiUrl))
             return TelemetryUploadResult.ForAll(batch, false, $"The telemetry API URL '{telemetryApiUrl}' is not an http(s) address.");
 
+        var results = new List<TelemetryUploadResult>();
+        var pending = new Stack<List<TelemetryDataItem<IEvent>>>();
+        pending.Push(batch);
+        while (pending.TryPop(out var part))
+        {
+            var (status, error) = await PostBatch(part).ConfigureAwait(false);
+            if (status == HttpStatusCode.RequestEntityTooLarge && part.Count > 1)
+            {
+                // The first half is pushed last and so sent next: results keep the order of the items.
+                var half = part.Count / 2;
+                pending.Push(part.GetRange(half, part.Count - half));
+                pending.Push(part.GetRange(0, half));
+                continue;
+            }
+
+            if (error == null)
+            {
+                results.AddRange(TelemetryUploadResult.ForAll(part, true));
+                continue;
+            }
+
+            results.AddRange(TelemetryUploadResult.ForAll(part, false, error));
+            // Without any response the waiting parts would most likely fail too, each after its own timeout.
+            while (status == null && pending.TryPop(out var unsent))
+                results.AddRange(TelemetryUploadResult.ForAll(unsent, false, error));
+        }
+
+        return results;
+    }
+
+    /// <summary>Sends the items in one POST. Status is null when no response came; Error is null on success.</summary>
+    private async Task<(HttpStatusCode? Status, string? Error)> PostBatch(List<TelemetryDataItem<IEvent>> batch)
+    {
         var array = new JsonArray();
         foreach (var item in batch)
             array.Add(JsonNode.Parse(item.Item.ToJson()));
@@ -51,13 +87,12 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", telemetryApiToken);
 
             using var response = await httpClient.SendAsync(request).ConfigureAwait(false);
-            return response.IsSuccessStatusCode
-                ? TelemetryUploadResult.ForAll(batch, true)
-                : TelemetryUploadResult.ForAll(batch, false, $"The telemetry API returned {(int)response.StatusCode}.");
+            return (response.StatusCode,
+                response.IsSuccessStatusCode ? null : $"The telemetry API returned {(int)response.StatusCode}.");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException or InvalidOperationException)
         {
-            return TelemetryUploadResult.ForAll(batch, false, ex.Message);
+            return (null, ex.Message);
         }
     }
 
